When an endless run ends, the screen waits for the Steam upload to report that it is done, and nothing bounds that wait. If the upload gets stuck in one stage, the player is left on the status message and never gets back to the endless menu. Please make the screen move on by itself once a single stage has gone 30 seconds without progress, and show the remaining seconds above the upload panel for the last ten, so the exit is no surprise. Uploads that keep advancing must not be cut off, and quick ones should look as they do now.

The wait sits in phase 3 of the update loop. The only way forward there is the `!isUploading` check: when it holds, `cinePhase` goes up and `cineTimer` returns to zero. According to the header comment, that means the upload state has reported Done. There is no other exit, so a run whose upload stays in the score or replay stage keeps the screen in phase 3 for as long as the state stays put.

This matters because of what comes after. The header says that the screen then pauses a quarter second, resets characters, saves, and moves to the endless state. A stuck upload therefore holds back the save as well as the menu. If the player quits the game out of frustration, whatever that save would have written is probably lost, although it has nothing to do with the leaderboard.

I want a limit on time without progress, not on the whole upload. The upload state moves through stages, and a change of stage is the one sign of progress this screen can read. So phase 3 remembers the last stage it saw and a count of milliseconds. When the stage differs, it stores the new one and sets the count to zero; when it is the same, it adds the frame time. The exit condition becomes `!isUploading` or a count of at least 30000. A single overall limit would be simpler, but it would punish a slow connection that is working through its stages properly.

Another route is a button that lets the player leave early. That needs a prompt, which means a new localized string and a decision about which controller may press it in co-op. A countdown made of digits needs no translation and goes through `DrawTextWithBorder`, the same call that writes the status message. It also helps a player who has put the pad down.

I keep the count apart from `cineTimer`. Phase 3 clears `cineTimer` on its way out, so a number based on it would jump back to the start during the short closing pause. With its own field, the count stays at the limit and the display rests on 0 until the screen changes. The count has to be cleared in `Reset`, next to the panel position, because callers reach this state through `GetInstance()` and it is one shared object. Without that, a visit that gave up would leave a full count behind for the next one.

Take frames of 16 ms and an upload that stays in the score stage. Today phase 3 checks `!isUploading` on every frame, gets false, and is still there after 1875 frames or any other number. With the limit, about 1250 frames bring the count to 20000, 10000 ms remain and the display reads 10. After about 1875 frames the count is 30000, the condition holds and the phase advances.

Now take a score stage of 25 seconds followed by a replay stage of 25 seconds. The display appears at 20 seconds and has got down to 5 when the stage changes. The count goes back to zero, the number vanishes, and it returns only when the replay stage has itself lasted 20 seconds. When that stage ends in Done, the screen leaves by the old condition, after about 50 seconds in total. A run with nothing to upload still passes on its first frame in phase 3, since `!isUploading` is checked on that same frame.

The displayed seconds are rounded up, so 9984 ms still reads 10 and the last 16 ms read 1. The final frame can overshoot the limit, but `ElapsedGameTime.Milliseconds` is never above 999, so the remainder is never below -999 and integer division gives 0, not a negative number. Outside the last ten seconds, or once the upload is done, the text is empty. The number goes at `uploadPanelY - 46`, which is 32 units above the status message, so it should clear the panel and follows it as it slides.

Giving up here only ends the waiting; it does not cancel anything on the Steam side. The upload probably carries on in the background and may still finish. What has to be checked is how the Steam helper copes if a later daily run starts an upload while an old one is hanging, since this screen has always waited for Done until now. The header comment states that wait as unconditional, so it needs to mention the limit and the countdown too.

A test should hold the upload state on one stage and pin down that the phase stays at a count of 29999 and advances at 30000. It should also cover a stage change shortly before the limit restarting the count, Done passing at once, and a second visit after `Reset` starting with no number on the screen.

@@ -4,8 +4,10 @@
  * control passes to the leaderboards with no score posted. Otherwise the recording is finished,
  * the endless streak is updated and, for a daily run with cheats off, the score and an optional
  * replay are sent to a Steam leaderboard. The state then waits until the upload state reports
- * Done, pauses a quarter second, resets characters, saves, and moves to the endless state. While
- * an upload is in progress, a panel slides up and mainDraw shows an animated status message on it.
+ * Done, or until one upload stage has lasted 30 seconds. After that it pauses a quarter second,
+ * resets characters, saves, and moves to the endless state. While an upload is in progress, a
+ * panel slides up and mainDraw shows an animated status message on it, with a countdown above it
+ * during the last ten seconds of the wait.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -46,6 +48,8 @@
       // Starting from the inactive position makes the panel slide up when an upload begins instead
       // of appearing at once.
       uploadPanelY = UPLOAD_PANEL_INACTIVE_Y;
+      // A visit that gave up on its upload must not leave a full count for the next one.
+      uploadStallTimer = 0;
       base.Reset();
     }
   // -------------------------------- UPDATE LOOP
@@ -130,7 +134,18 @@
       }
       else if (cinePhase == 3)
       {
-        if (!isUploading)
+        // A new stage means the upload is getting somewhere, so the wait starts over.
+        MIRIZOSteamHelper.UploadState currentState = MIRIZOSteamHelper.CurrentUploadState;
+        if (currentState != uploadStallState)
+        {
+          uploadStallState = currentState;
+          uploadStallTimer = 0;
+        }
+        else
+          uploadStallTimer += gameTime.ElapsedGameTime.Milliseconds;
+        
+        // either the upload is done, or it is stuck and we stop waiting for it
+        if (!isUploading || uploadStallTimer >= UPLOAD_STALL_LIMIT)
         {
           // goto 'menu'
           cinePhase++;
@@ -190,6 +205,34 @@
     // 200 = 50
     private float UPLOAD_PANEL_INACTIVE_Y { get { return 50f*4; } }
     
+    // milliseconds one upload stage may last before we stop waiting for it
+    private const int UPLOAD_STALL_LIMIT = 30000;
+    // the countdown is shown for this last part of the limit
+    private const int UPLOAD_STALL_COUNTDOWN = 10000;
+    
+    /// <summary>
+    /// Counts milliseconds spent in uploadStallState while phase 3 waits. It keeps its value after
+    /// the wait ends, so the countdown rests on 0 until the screen changes.
+    /// </summary>
+    private int uploadStallTimer;
+    private MIRIZOSteamHelper.UploadState uploadStallState;
+    
+    /// <summary>
+    /// Whole seconds left before the wait is given up, or empty text when there is nothing to show.
+    /// </summary>
+    private string uploadCountdown
+    {
+      get
+      {
+        int remaining = UPLOAD_STALL_LIMIT - uploadStallTimer;
+        if (!isUploading || remaining > UPLOAD_STALL_COUNTDOWN)
+          return string.Empty;
+        
+        // rounded up, so 0 only shows once the limit is reached
+        return ((remaining + 999) / 1000).ToString();
+      }
+    }
+    
     private string uploadDotsString
     {
       get
@@ -268,6 +311,10 @@
       MIRIZOMenuItem.DrawTextWithBorder(spriteBatch, new Vector2(165, uploadPanelY - 14) * 4, uploadMessage, 
                                      new Color(100, 0, 102), new Color(254, 160, 255));
       
+      // write seconds left above the panel, if the upload seems stuck
+      MIRIZOMenuItem.DrawTextWithBorder(spriteBatch, new Vector2(165, uploadPanelY - 46) * 4, uploadCountdown, 
+                                     new Color(100, 0, 102), new Color(254, 160, 255));
+      
       spriteBatch.End();
     }
   }
